When selected members cannot be combined, the explanation is too coarse to act on. A branch, a gap and a closed loop all give the same sentence about a single chain, and a bent run only says the members must lie on one straight line, whether it is slightly out or folds back on itself. The messages should say which of these problems the selection has and, where it makes sense, how far off it is, so a user can correct the model or selection. Which selections are accepted must not change.

IsValid answers null for a good selection and a sentence for a bad one, and CombineMembers in the project uses that sentence as its error. So this text is probably all a user learns about a refused combine. At present there is one sentence for every way the members can fail to be a chain, and one for every way a chain can fail to be straight. Both state the rule, but neither says what about the selection breaks it.

The chain sentence comes from ChainNodes giving null, and that one null covers quite different situations. The method counts how many member ends fall on each node, keeps the nodes with a count of one, and gives up when there are not exactly two. The counts already tell a branch from a gap from a loop, but they are discarded on the way out. The straightness loop likewise works out a dot product per segment and drops it once the comparison fails.

I could make ChainNodes report the reason itself, through an out parameter or an exception, but CombineMembers calls it for the node list, and its contract of a list or null is fine. I prefer to leave that signature alone and put the grouping of member ends into a small private helper that both ChainNodes and the explanation use. The grouping expression stays the same, so the ends come out in the same order and the chain still starts from the same one.

The explanation is asked for only once the chain is null, and the order of its questions matters. A node with more than two member ends comes first, because a branch also produces extra free ends and would otherwise be described as separate pieces. With no branch, every node has one or two ends, so the members fall into open runs and closed loops. No free ends then means a loop, more than two means separate pieces, and exactly two with a null chain leaves only an open run plus a loop apart from it.

Take members A-B and C-D with four distinct nodes. ChainNodes finds four ends, and the user reads that the members must connect end to end in a single chain. With the new lines the same sentence continues by saying that they fall into separate pieces, with 4 free ends instead of 2. For A-B, B-C and B-D it continues with 3 of them meeting at one node, and for a triangle it speaks of a closed loop.

For straightness I look at every segment before answering. The direction is taken between the chain's two ends, so in a bent run even the first segment is usually off, and stopping there would say little about how bad things are. Keeping the smallest dot product gives the largest deviation, which converts to an angle. Nodes at (0,0), (5,0) and (10,0.1) get only the straight line sentence today; now it adds that one member is 0.6 degrees off, which points to a slightly misplaced node rather than a wrong selection.

An angle stops helping when a segment is square to the line or runs against it. Nodes at 0, 10 and 5 on one axis give dot products of 1 and -1, and calling that 180 degrees off would be odd, so this case says that a member turns back or sideways. I write the test as not greater than zero, so that a NaN, which coincident nodes might produce depending on how Vector3D normalises, also ends up there and never prints as an angle. The tolerance of 1e-6 corresponds to roughly 0.08 degrees, so a refused run should not be shown as 0.0 degrees off.

The comparison and its tolerance are unchanged, so exactly the same selections give null. Both existing sentences stay as the opening words, though they now continue after a colon, so anything matching the full text would have to follow; that still needs checking. Tests should pin one case each for a branch, a gap, a loop, an open run beside a loop, a slight bend and a fold back, plus a straight chain that still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Geometry;
@@ -21,13 +22,21 @@
         public int MemberCount => Members.Count;
 
         /// <summary>
+        /// The member ends grouped by the node they are on.
+        /// </summary>
+        private List<IGrouping<Node, Node>> EndsByNode()
+        {
+            return Members.SelectMany(m => new[] { m.Node1, m.Node2 }).GroupBy(n => n).ToList();
+        }
+
+        /// <summary>
         /// The chain's nodes in order, or null when the members are not one chain.
         /// </summary>
         public List<Node> ChainNodes()
         {
             if (Members.Count < 2)
                 return null;
-            var ends = Members.SelectMany(m => new[] { m.Node1, m.Node2 }).GroupBy(n => n).Where(g => g.Count() == 1).Select(g => g.Key).ToList();
+            var ends = EndsByNode().Where(g => g.Count() == 1).Select(g => g.Key).ToList();
             if (ends.Count != 2)
                 return null;
             var chain = new List<Node> { ends[0] };
@@ -53,15 +62,45 @@
                 return "Select at least two members to combine.";
             var chain = ChainNodes();
             if (chain == null)
-                return "The members must connect end to end in a single chain.";
+                return ChainProblem();
             var dir = new Vector3D(chain[chain.Count - 1], chain[0], true);
+            bool straight = true;
+            double worst = 1;
             for (int i = 1; i < chain.Count; i++)
             {
                 var seg = new Vector3D(chain[i], chain[i - 1], true);
-                if (!DoubleUtility.EqualsWithTolerance(seg.Dot(dir), 1, 1e-6))
-                    return "The members must lie on one straight line.";
+                double along = seg.Dot(dir);
+                if (!DoubleUtility.EqualsWithTolerance(along, 1, 1e-6))
+                {
+                    straight = false;
+                    worst = Math.Min(worst, along);
+                }
             }
-            return null;
+            if (straight)
+                return null;
+            // Written so that NaN lands here too, and is never shown as an angle.
+            if (!(worst > 0))
+                return "The members must lie on one straight line: at least one of them turns back or sideways.";
+            double degrees = Math.Acos(worst) * 180 / Math.PI;
+            return $"The members must lie on one straight line: one of them is {degrees:F1} degrees off the line between the two ends.";
+        }
+
+        /// <summary>
+        /// Why the members are not one chain. Only to be asked when ChainNodes gives null.
+        /// </summary>
+        private string ChainProblem()
+        {
+            const string rule = "The members must connect end to end in a single chain";
+            var ends = EndsByNode();
+            int most = ends.Max(g => g.Count());
+            if (most > 2)
+                return $"{rule}: {most} of them meet at one node.";
+            int free = ends.Count(g => g.Count() == 1);
+            if (free == 0)
+                return $"{rule}: they form a closed loop, with no free ends.";
+            if (free > 2)
+                return $"{rule}: they fall into separate pieces, with {free} free ends instead of 2.";
+            return $"{rule}: some of them form a closed loop apart from the others.";
         }
     }
 }
